The flow attribute control assumes it always sits inside a WPF window. When it is shown in another kind of host, for example through interop, it has no window ancestor. Pressing the close button then crashes with a null reference. The privilege, user group and owner viewers open with no owner at all, so they can drop behind the application.

The close button should never crash, and it should only close a window that really contains the control. The read-only viewers should still be owned by a sensible visible application window whenever one exists.

Today every place that needs the hosting window calls Window.GetWindow(this) and uses the result directly. The close handler calls Close() on it right away. Each of the three dialog handlers assigns it to frm.Owner before ShowDialog. Window.GetWindow walks the logical and visual tree up to a Window ancestor and returns null when there is none. A WPF element hosted through interop, or placed in a popup or some other non-Window root, has no such ancestor.

The two uses fail in different ways. In CIRButton_Click a null result turns into a NullReferenceException on Close(). That is an unhandled exception on the UI thread from a simple button press. In the dialog handlers, assigning null to Owner is legal, so nothing throws. The read-only form is simply unowned. It no longer stays above the window the user was working in, it can slip behind it, and it gets its own taskbar presence. The comment on the owner line in the owner handler says owning the dialog keeps it above the host window, and that promise quietly breaks.

As far as I know, the one current caller creates the control inside a dialog window class and sets DataFlow on it. That window is probably a WPF Window, so in that case Window.GetWindow finds it and nothing should change. The fix must keep that path identical: when a real ancestor exists, it is used for both closing and ownership, exactly as now.

Closing and ownership need different fallbacks, so I will not share one lookup between them. For closing, the only correct target is the window that actually contains the control. If there is none, closing something else would be wrong. Falling back to the application's main window would shut down the wrong window, possibly the whole application. So the close handler will fetch the ancestor, close it if present, and otherwise do nothing. A no-op is honest: the control cannot close a non-WPF host it knows nothing about.

For ownership, a fallback is useful and safe. Any visible application window keeps the modal viewer in front of the user's work. I will add one private lookup that returns the Window.GetWindow result when it is not null. Otherwise it searches Application.Current.Windows for a window that is both active and visible, then tries Application.Current.MainWindow if that is visible. Failing both, it returns null. All three dialog handlers will use it, so they cannot drift apart.

There are a few edge cases. Application.Current is null when WPF content runs inside a host process that never created an Application object, which is the usual interop case. The lookup must check for that and return null, leaving the dialog unowned as today but without any crash. Owner also cannot be set to a window that has never been shown, because WPF throws InvalidOperationException. That is why I require IsVisible on every fallback candidate. The dialog being built is itself in Application.Current.Windows, since WPF registers every Window created on the thread. At the point where Owner is assigned it has not been shown, so it is neither active nor visible, and the lookup can never pick the dialog as its own owner. The real-ancestor branch needs no visibility test, because a button inside that window can only be clicked once it is shown.

I considered disabling the close button when no host window exists. I rejected it because the control does not know whether it is hosted until it is loaded, and that would mean new loaded and unloaded handling for little gain. I also considered resolving the host once in the DataFlow setter and caching it. That is wrong too: the caller sets DataFlow right after construction, before the control is in any tree, so the cached value would be null. Resolving at click time, as the code already does, is the right moment.

Two comments need updating. The file header says each modal form is owned by the hosting window. It should now describe the fallback and say that the close button only closes a real hosting window. The inline comment in the owner handler should say the dialog is kept above whichever window is found as its owner. The close handler's comment stays true for the normal case, and I will add a note about the no-ancestor case.

Here is an example. The control is embedded without a WPF window ancestor, and the application has a visible, active main window. Today, pressing close throws NullReferenceException, and opening the owners viewer shows it with Owner null. With the change, pressing close does nothing, and the owners viewer is owned by the active main window and stays in front of it. In the normal case, the control sits inside the caller's dialog window. Both before and after, close shuts that dialog window and each viewer is owned by it. If Application.Current is null and there is no ancestor, close does nothing and viewers open unowned, with no exception either way.

A test should cover three cases. First, with the control inside a shown Window, the close button closes that window and each viewer's Owner is that window. Second, with the control detached from any window, the close button raises no exception and leaves the application's main window open. Third, with no ancestor but a visible active window, the viewers take that window as Owner and never the not-yet-shown dialog itself.

@@ -3,7 +3,9 @@
  * privilege, user groups and owners. The flow is supplied through DataFlow, which also becomes the
  * binding source for the XAML. Each dialog handler fills a value-transfer object from the stored
  * flow, and the group and owner handlers also pass a global list. The handler then shows a modal
- * form owned by the hosting window.
+ * form owned by the hosting window; when the control has no WPF window ancestor, the visible
+ * active or main application window owns it instead, and without either it stays unowned.
+ * The close button only ever closes a real hosting window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +45,49 @@
         {
         }
         /// <summary>
+        /// 查找对话框的所有者窗口
+        /// </summary>
+        Window GetOwnerWindow()
+        {
+            // Normally the control sits inside a WPF window, which owns the dialogs directly.
+            Window host = Window.GetWindow(this);
+            if (host != null)
+            {
+                return host;
+            }
+            // Without a window ancestor fall back to a shown application window; Owner may only
+            // be a window that is visible, which also rules out the dialog still being built.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            foreach (Window w in app.Windows)
+            {
+                if (w.IsActive && w.IsVisible)
+                {
+                    return w;
+                }
+            }
+            if (app.MainWindow != null && app.MainWindow.IsVisible)
+            {
+                return app.MainWindow;
+            }
+            return null;
+        }
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         void CIRButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes the whole window hosting this control, not only the control.
-            Window.GetWindow(this).Close();
+            // Without a WPF window ancestor there is nothing this control may close; no other
+            // application window is closed in its place.
+            Window host = Window.GetWindow(this);
+            if (host != null)
+            {
+                host.Close();
+            }
         }
         /// <summary>
         /// 弹出权限设置界面
@@ -61,7 +100,7 @@
             CIRUI.PrivilegeEditForm frm = new CIRUI.PrivilegeEditForm(mValTran);
             // View-only dialog, so the flow's privilege is shown but not edited here.
             frm.IsReadOnly = true;
-            frm.Owner = Window.GetWindow(this);
+            frm.Owner = GetOwnerWindow();
             frm.ShowDialog();
         }
         /// <summary>
@@ -77,7 +116,7 @@
 
             CIRUI.UserGroupsEditForm frm = new CIRUI.UserGroupsEditForm(mDataFlow, mValTran);
             frm.IsReadOnly = true;
-            frm.Owner = Window.GetWindow(this);
+            frm.Owner = GetOwnerWindow();
             frm.ShowDialog();
         }
         /// <summary>
@@ -91,8 +130,8 @@
 
             CIRUI.OwnersEditForm frm = new CIRUI.OwnersEditForm(mDataFlow, mValTran);
             frm.IsReadOnly = true;
-            // Owning the dialog keeps it above the host window while ShowDialog blocks.
-            frm.Owner = Window.GetWindow(this);
+            // Owning the dialog keeps it above the owner window found while ShowDialog blocks.
+            frm.Owner = GetOwnerWindow();
             frm.ShowDialog();
         }
     }
